When the fight ends on a long frame, the fish can end up past the bound that ended it. With fast reeling, one step can carry the distance below zero. The fish then jumps to the far side of the boat, turns the wrong way and shows a negative distance. When the line runs out, the label can read more line than the line holds.

The ways the fight can end also clean up differently. A catch clears the danger warning and the damage number. Running out of line or the escape jump leaves them on screen.

The fish should stop exactly at the bound that ended the fight. Every ending should clear these markers.

Today `Update` changes `m_fDistance` in one step per frame. While tugging it subtracts the reel speed times `(1.0f + m_fSpeed * 0.01f) * fStrikeRate * fDeltaTime`. On a slack line with a living fish it adds the run speed. It then places the fish at `vDirection * m_fDistance` and turns it. Only after that, and after `UpdateFishUI`, does it compare the distance with `LANDING_DISTANCE` and `m_fMaxDistance`. Nothing limits how far past either bound the last step goes.

The landing side is where this shows most. A dead fish reels at `DIE_REEL_SPEED` of 3 m/s. Take a reel speed total of 300, which makes the factor 4, and four strikes, which make `fStrikeRate` 1.5. That gives 18 m/s. With a 0.1 s frame the step is 1.8 m. A fish at 1.5 m ends the frame at -0.3 m.

`vDirection` stays the outward unit vector, so the new position is on the opposite side of the boat. `ChangeStatus(Look_At)` then turns the fish toward the origin from there, so it faces the opposite way from before. The label reads "-0.3m". That frame's picture is the one the landing callback, result 1100, starts from. The position and label rounding only hide the problem when the step is small.

The far bound has the same flaw in a milder form. A living fish of rarity 4 runs at 0.5 + 0.25 × 4 = 1.5 m/s. From 49.95 m with a 50 m line and a 0.1 s frame, it ends at 50.1 m. The label reports "50.1m" of a line that only lets out 50, and the fish is drawn beyond the end of the line when `DistanceFail` is called.

The fix is to decide the outcome before the fish is placed. Right after the distance changes I check the two bounds. If the distance is at or below `LANDING_DISTANCE`, I set it to exactly that and raise `m_flagLanding`. Otherwise, if it is at or above `m_fMaxDistance`, I set it to exactly the maximum and raise `m_flagDistanceFail`. The position, the facing and `UpdateFishUI` then all work from a distance that lies within the fight's range.

The callbacks stay at the end of `Update`, after the UI refresh, so the screen is drawn before the UI scene reacts. They now test the flags rather than comparing the distance again. The order stays the same: landing first, then line-out, and each ending reports only once, because the flags stop `Update` on the following frames. In the first example the fish now rests at 1.0 m on its own side, facing the boat, with "1.0m" shown. In the second it stops at 50.0 m with "50.0m".

I considered clamping only inside the tug branch, where the reel moves the distance. That would leave the slack-line run unfixed. It would also duplicate the bound checks in two branches. One check after both branches covers both directions of movement.

I also considered clamping only the number the label shows. That would fix the text, but the fish would still be drawn on the wrong side of the boat and face the wrong way. The distance itself drives the position, so the distance is what has to be held.

The second half of the problem is cleanup at the end of the fight. `CatchFish` switches off `m_pDanger`, `m_pDangerEffect` and the damage label. `FishFailJump` switches off only the damage label. The line-out branch of `Update` switches off nothing.

At line-out, `UpdateFishUI` has just found the distance at 80 % of the maximum or more. So the danger sign and its effect are lit, and they stay lit on every later frame, since `Update` returns early once `m_flagDistanceFail` is set. After an escape jump they keep whatever state the last fight frame left.

On landing, the damage number can stay up if the player was striking on that frame. The danger markers are already off there, because 1.0 m is far below 80 % of any real line. I put these three switches in one private helper. `CatchFish`, `FishFailJump` and both endings in `Update` all call it, so every way out of the fight leaves the same markers dark.

The distance label's colour and text stay as the last frame set them. They are the final reading, and `CatchFish` has never reset them either.

There is one edge case. If a fish is ever placed farther out than the line reaches, then on the first fight frame it is now pulled in to `m_fMaxDistance` before the line-out is reported. Before, it failed at its spawn distance. Both end the fight at once, so the only difference is where the fish is drawn. The landing check also still runs first, so a line shorter than the landing distance would still count as a landing.

Damage and death on the final frame are untouched. HP is still clamped at zero and still reports 1202 before the distance outcome is decided.

A test should drive `Update` with a large `Time.deltaTime` and a dead, tugged fish just outside 1 m. It should assert that the fish's horizontal distance from the origin is exactly `LANDING_DISTANCE`, that it lies on its original side, and that the landing callback fires once.

A second case should let a living fish run just past `m_fMaxDistance` on a slack line. It should assert that the distance equals the maximum, that `DistanceFail` is called once, and that the danger sign and its effect end inactive. A third should check that `FishFailJump` leaves the danger markers off.

@@ -137,6 +137,20 @@
 				m_fDistance += (0.5f + 0.25f * m_pFishTemplate.m_bRarity) * fDeltaTime;
 		}
 
+		//끝: the fight ends on this frame when the fish reaches the boat or the line runs out.
+		//The distance is held at that bound, so a long frame never carries the fish past the boat
+		//(to the far side, with a negative distance) or past the end of the line.
+		if (m_fDistance <= LANDING_DISTANCE)
+		{
+			m_fDistance = LANDING_DISTANCE;
+			m_flagLanding = true;
+		}
+		else if (m_fDistance >= m_fMaxDistance)
+		{
+			m_fDistance = m_fMaxDistance;
+			m_flagDistanceFail = true;
+		}
+
 		//위치: the fish stays on its line towards the boat, at the fight distance
 		Vector3 vDirection = new Vector3(transform.position.x, 0.0f, transform.position.z);
 		if (vDirection.magnitude > 0.0f)
@@ -154,15 +168,15 @@
 		UpdateFishUI();
 
 		//랜딩
-		if (m_fDistance <= LANDING_DISTANCE)
-		{
-			m_flagLanding = true;
+		if (m_flagLanding)
+		{
+			HideFightUI();
 			m_pUI.OnCallBackResult(1100, null);
 		}
 		//줄이 다 풀림
-		else if (m_fDistance >= m_fMaxDistance)
-		{
-			m_flagDistanceFail = true;
+		else if (m_flagDistanceFail)
+		{
+			HideFightUI();
 			m_pUI.DistanceFail();
 		}
 	}
@@ -181,6 +195,14 @@
 		m_pDanger.SetActive(flagDanger);
 		m_pDangerEffect.SetActive(flagDanger);
 		m_pUILabelDistance.color = flagDanger ? Color.red : Color.white;
+	}
+
+	//싸움 표시 끄기: the danger sign, its effect and the damage number go off whenever the fight ends
+	void HideFightUI()
+	{
+		m_pDanger.SetActive(false);
+		m_pDangerEffect.SetActive(false);
+		m_pUILabelDamage.gameObject.SetActive(false);
 	}
 
 	//템플릿
@@ -276,7 +298,7 @@
 	public void FishFailJump()
 	{
 		m_flagFailJump = true;
-		m_pUILabelDamage.gameObject.SetActive(false);
+		HideFightUI();
 
 		m_pAnimation.Play("f_fightingjump");
 		m_pAnimation.PlayQueued("f_fightingjump");
@@ -297,9 +319,7 @@
 		if (m_pMoveEffect != null)
 			Destroy(m_pMoveEffect);
 
-		m_pDanger.SetActive(false);
-		m_pDangerEffect.SetActive(false);
-		m_pUILabelDamage.gameObject.SetActive(false);
+		HideFightUI();
 
 		transform.parent = Camera.main.transform;
 		transform.localPosition = new Vector3(0.0f, -0.15f, 1.2f);
